Filter fields and their chosen operators only expose raw settings, so every caller must work out for itself whether a binary or function operator applies and attach the field's extra condition. Let them produce the finished filter condition for a given value, consistently for both operator kinds.

A filter operator today hands out two getters side by side: Value returns Operator and FunctionValue returns FunctionOperator. Neither says which of the two is meaningful, so whoever wants a condition has to check IsFunctionOperatorType and then construct the matching DevExpress object. The filter-building code elsewhere does this more than once, and where it joins AdditionalAndConditionSecond it builds a BinaryOperator from op.Operator. A function operator combined with such an extra condition is therefore easy to get wrong.

The knowledge belongs with the objects that hold the settings. I give the operator a CreateCriteria method that takes a field name and a value and picks the right kind, and the field a method of the same name that supplies DatabaseField and joins the extra condition by AND when there is one. Putting everything on the field alone would also work, but the operator choice depends only on the operator's own state, and a caller with just a field name can then use it too. I leave Value and FunctionValue alone, because existing code reads them.

Take a function operator of type Contains, the field Titel and the value "Haus". At present Value gives only what Operator holds, probably the enum default, and FunctionValue gives Contains; the caller must know to use the second. With the new method the result is Contains([Titel], 'Haus'). For a binary Equal operator it is [Titel] = 'Haus'. If the field also carries the extra condition [Aktiv] = True, both forms come back joined with it by AND; with a null or empty extra condition the plain comparison comes back.

The aggregate options stay out of this: joining to another type wraps around the value condition and remains the caller's job, which the comment has to state. A malformed extra condition still fails in CriteriaOperator.Parse, and I see no reason to hide that. A test should pin down the four combinations of operator kind and extra condition, above all the function operator with an extra condition. Moving existing callers over can follow separately.

@@ -100,6 +100,18 @@
 		}
 
 		public string SubTypeDisplayField { get; set; }
+
+		/// <summary>
+		/// Builds the condition on DatabaseField for the given value, joined by AND with
+		/// AdditionalAndConditionSecond if that is set. The aggregate options are not applied.
+		/// </summary>
+		public CriteriaOperator CreateCriteria(FilterOperator filterOperator, object value)
+		{
+			CriteriaOperator criteria = filterOperator.CreateCriteria(DatabaseField, value);
+			return string.IsNullOrEmpty(AdditionalAndConditionSecond)
+				? criteria
+				: CriteriaOperator.And(criteria, CriteriaOperator.Parse(AdditionalAndConditionSecond));
+		}
 	}
 
 	/// <summary>
@@ -149,6 +161,19 @@
 
 		public BinaryOperatorType Value => Operator;
 		public FunctionOperatorType FunctionValue => FunctionOperator;
+
+		/// <summary>
+		/// Builds the condition on databaseField with whichever operator kind this instance holds.
+		/// </summary>
+		public CriteriaOperator CreateCriteria(string databaseField, object value)
+		{
+			if (IsFunctionOperatorType)
+			{
+				return new FunctionOperator(FunctionOperator, new OperandProperty(databaseField), new OperandValue(value));
+			}
+			return new BinaryOperator(databaseField, value, Operator);
+		}
+
 		public override string ToString()
 		{
 			return Titel;
